Once a stop has been requested on a CommSrviceDigiTH, that instance can never be used again: the next call to DoWork opens the serial port, closes it and returns without serving a request or reporting an error. A stop request should end only one run, even when the port fails to open, so that polling can be restarted on the same object. A stop requested just before the worker starts must still be honoured.

RequestStop sets _shouldStop to true, and the loop in DoWork reads that flag at the top of each pass. Neither RequestStop nor the finally block at the end of DoWork ever sets it back to false. The finally block only closes the port, and its comment says this lets a later DoWork open the port again. That is true, but not enough: the later run finds the old flag still set and leaves on its first pass. To the caller, this looks like a worker that started normally and then went silent.

The obvious fix is to set the flag to false at the start of DoWork, but that opens a race. A caller can start the thread and call RequestStop before the worker has entered DoWork. Clearing the flag on entry would then discard a valid stop, and the loop would run on. I clear it on the way out instead, in the finally block, once the stop has served its purpose.

For that to cover every exit, the finally block must also cover opening the port. Today the SerialPort is created, configured and opened before the outer try, so if Open throws while a stop is pending, the flag stays set and spoils the next attempt. I start the try before the port is created. The exception still reaches the caller of DoWork, because there is only a finally at this level. Since the constructor can now fail inside the try, port may still be null in the finally block, so Close needs a null check. I clear the flag before calling Close, so that an exception from Close cannot leave it set.

Take a first run that ends through RequestStop. At present _shouldStop is still true after the port closes, so a second DoWork opens the port, sees true and returns. With the new code the flag is false by then, and the second run goes on to serve requests. Now take a stop requested while Open is failing on a busy port. At present the exception leaves the flag true, and a retry on a free port ends at once; with the new code the flag is false again, and the retry keeps running. One limit remains: a RequestStop made when no run is active still ends the next run, because it cannot be told apart from a stop that arrives just before the worker enters DoWork. It now costs one run instead of all later ones.

Tests should pin down three sequences on one instance: run, stop, then run again and see requests served; a failed open with a stop pending, followed by a successful run; and RequestStop called before DoWork, which must still return promptly. All three need a serial port or a virtual pair. The comments on the flag, the port opening, the finally block and RequestStop should also state this lifetime, because where the flag is cleared matters.

@@ -108,7 +108,8 @@
         public Thread sendthread;
         /// <summary>
         /// RequestStop sets this from another thread and the loop reads it at the top of each pass;
-        /// volatile keeps the worker from caching an old false.
+        /// volatile keeps the worker from caching an old false. DoWork clears it when it ends, so
+        /// one stop request ends one run and the same object can be started again.
         /// </summary>
         private volatile bool _shouldStop;
 
@@ -119,16 +120,17 @@
         public void DoWork()
         {
             SerialPort port = null;
+            try
+            {
             // Opening runs before the try block inside the loop, so a missing or busy port throws
-            // to the caller of DoWork instead of becoming an event.
+            // to the caller of DoWork instead of becoming an event. The outer finally still runs
+            // and clears a pending stop request.
             port = new SerialPort(deviceCommParams.commPort);
             port.BaudRate = deviceCommParams.commBaudrate;
             port.DataBits = deviceCommParams.commDatabits;
             port.Parity = deviceCommParams.commParity;
             port.StopBits = deviceCommParams.commStopbits;
             port.Open();
-            try
-            {
 
             // 创建Modbus设备
             IModbusSerialMaster master = ModbusSerialMaster.CreateRtu(port);
@@ -603,15 +605,22 @@
             }
             finally
             {
-                // Reached after RequestStop or an exception that leaves the loop; it closes the
-                // port opened at the top, so a later DoWork can open it again.
-                port.Close();
+                // Reached after RequestStop, a failure to open the port, or an exception that
+                // leaves the loop. The stop request is used up here, so a later DoWork can run;
+                // clearing it before Close means a Close that throws cannot leave it set.
+                _shouldStop = false;
+                // port is still null when creating it failed.
+                if (port != null)
+                {
+                    port.Close();
+                }
             }
         }
         public void RequestStop()
         {
             // Only sets the flag and returns at once; it does not wait for the loop to exit or for
-            // the port to close.
+            // the port to close. DoWork does not clear the flag on entry, so a stop requested just
+            // before the worker gets there still ends that run.
             _shouldStop = true;
         }
 
